The icon paddings on XEntry cannot be bound or set from a style, and changing one at runtime notifies nobody. The icon and background sources do not have this limit. The click number has a related fault: DrawableClickProperty and drawableValue hold separate values, so a binding on the bindable property never sees a click. All four paddings should be bindable and stylable, announce changes and have the control measured again. The click number should be one value, whichever way it is read. Existing assignments must keep working, and drawableClick must still fire on every assignment to drawableValue and on nothing else.

The four paddings are auto-properties: LeftPad, TopPad, RightPad and BottomPad each have a bare get and set over a hidden int. Xamarin.Forms can only target a BindableProperty with a binding or a style setter, so none of them can take part in either. The header comment says so outright. The flags and icon sources are stored through GetValue and SetValue, which makes the paddings the odd ones out in a control whose whole purpose is display settings.

The auto-properties have a second cost. Assigning one raises no PropertyChanged, so a renderer that has already drawn the control has no signal to react to. The platform renderers compare e.PropertyName against names such as XEntry.LeftIconSourceProperty.PropertyName, so that is how this program passes display changes along. A padding changed after the first draw is silent in that scheme.

The click number has a different fault. DrawableClickProperty is registered under the name drawableValue with a default of 0 and a two-way mode, which promises that a bound source follows the control. The drawableValue property, however, reads and writes the _drawableValue field. The two never meet, and the comment above the declaration admits that setting one does not change the other. The registration is effectively a dead end.

I want to treat these as one piece of work, because the need is the same: every setting on the control should live in the bindable store. For the paddings I register LeftPadProperty, TopPadProperty, RightPadProperty and BottomPadProperty, each an int with default 0, and turn the accessors into GetValue and SetValue calls. The default matters, since an untouched auto-property int is 0 today and must still read as 0. The names matter too, because XAML and style setters look for a static field called after the property with Property appended.

I consider a single Thickness instead of four integers. It would be tidier in isolation, but the four int properties are public and renderers probably read them one by one, so a combined value would need to be kept in step with them. Four bindable integers give the missing ability without a second representation of the same numbers. I also keep the two-way mode the neighbouring declarations use, so that a direct assignment on a bound control flows to the source as it does for the flags.

A padding also differs from a flag in that it probably affects how much room the control needs. Once it can change at runtime through a binding, the layout should be asked to measure again. A shared OnPadChanged callback calls InvalidateMeasure on the entry. Xamarin.Forms raises PropertyChanged before it runs that callback, so a renderer that listens gets its chance to apply the new number before the measure is requested. The callback runs only when the value really differs, so assigning the same padding again costs no layout work.

For the click number the tempting route is a propertyChanged callback on DrawableClickProperty that raises drawableClick. I decide against it. Such a callback is skipped when the number is equal to the stored one, yet the event is documented as being raised on every set, even when the value is unchanged. Tapping the same icon twice is the ordinary case here, and the second tap would be lost unless the setter detected repeats and raised the event itself.

That callback would also alter what happens when a subscriber assigns drawableValue from inside the handler. While a bindable property is being set, Xamarin.Forms queues a nested write to it, so the handler would read back the old number straight after assigning a new one. Leaving the raise in the setter, after SetValue has returned, keeps the present order: the number is stored first, then the subscribers are told. A nested assignment still takes effect at once.

The consequence is a rule worth stating in the comments: writing to DrawableClickProperty directly, which is what a binding does, updates drawableValue but raises no drawableClick. I think that is right as well as compatible. The event reports a click, and a number arriving from a view model is not one. Today a write to the bindable property raises nothing either, so nobody gains an unexpected call.

Take a click example. With a fresh entry, drawableValue is set to 1 twice. Under the present lines the event is raised twice with 1, but GetValue on DrawableClickProperty still returns 0 and a two-way bound source hears nothing. Under the new lines the event is still raised twice with 1, GetValue returns 1, and PropertyChanged for drawableValue is raised once, on the first assignment. In the other direction, SetValue with 2 on DrawableClickProperty leaves drawableValue at 0 today and makes it 2 afterwards, with no event in either case.

For a padding, setting LeftPad to 10 on a fresh entry today stores 10 and does nothing more. Afterwards it stores 10, raises PropertyChanged with the name LeftPad, and requests a measure. Setting 10 again does neither. Negative numbers are accepted today and I leave that alone, since a validation rule would start throwing on values callers may already pass.

What callers can notice is therefore small: extra PropertyChanged notifications for the four paddings and for drawableValue, and a measure request when a padding changes. A handler that filters by property name ignores the new names. Whether each renderer re-applies a padding when notified still has to be checked, because this change only supplies the signal. The header comment and the summaries on DrawableClickProperty and drawableClick all describe the old behaviour, so they need rewording with the code, and the _drawableValue field goes away because nothing should hold a second copy.

Tests should pin down that each padding defaults to 0, can be set through a binding and through a style, and notifies only on a real change. For the click number they should check that a repeated assignment raises drawableClick each time, that the getter and GetValue agree after a write from either side, that a write through the bindable property raises no event, and that a subscriber assigning a new number inside the handler reads it back immediately. Distinct values for the four sides are worth using, since the likeliest slip in four near-identical properties is one accessor pointing at its neighbour's registration.

@@ -1,9 +1,10 @@
 /*
  * An Entry subclass that carries extra display settings. It has bindable string sources for a left
  * icon, a right icon and a background, and bindable flags for multiline and right alignment, all
- * stored through GetValue and SetValue. The four padding integers are plain auto-properties, so
- * they cannot be binding targets or be set by styles. A separate integer, drawableValue, works as
- * a signal: each assignment stores the number and then passes it to the drawableClick subscribers.
+ * stored through GetValue and SetValue. The four padding integers are bindable in the same way, so
+ * they can be binding targets or be set by styles, and a change to one asks for a new measure of
+ * the control. A separate integer, drawableValue, works as a signal: each assignment stores the
+ * number through DrawableClickProperty and then passes it to the drawableClick subscribers.
  */
 using System;
 using Xamarin.Forms;
@@ -26,9 +27,10 @@
            BindableProperty.Create("BackgroundSource", typeof(string), typeof(XEntry), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// This is registered under the name drawableValue with a default of 0. The drawableValue
-        /// property below keeps its value in _drawableValue, not through this bindable property, so
-        /// setting one does not change the other.
+        /// This is registered under the name drawableValue with a default of 0 and holds the number
+        /// that the drawableValue property below reads and writes, so setting one changes the
+        /// other. Writing here directly, as a binding does, does not raise drawableClick; only an
+        /// assignment to drawableValue does.
         /// </summary>
         public static readonly BindableProperty DrawableClickProperty =
             BindableProperty.Create("drawableValue", typeof(int), typeof(XEntry), 0, BindingMode.TwoWay);
@@ -38,6 +40,26 @@
 
         public static readonly BindableProperty RightAlingProperty =
            BindableProperty.Create("IsAlignRight", typeof(bool), typeof(XEntry), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// The four padding properties default to 0 and bind two-way. A changed padding raises
+        /// PropertyChanged and then has the control measured again.
+        /// </summary>
+        public static readonly BindableProperty LeftPadProperty =
+           BindableProperty.Create("LeftPad", typeof(int), typeof(XEntry), 0, BindingMode.TwoWay,
+                                   propertyChanged: OnPadChanged);
+
+        public static readonly BindableProperty TopPadProperty =
+           BindableProperty.Create("TopPad", typeof(int), typeof(XEntry), 0, BindingMode.TwoWay,
+                                   propertyChanged: OnPadChanged);
+
+        public static readonly BindableProperty RightPadProperty =
+           BindableProperty.Create("RightPad", typeof(int), typeof(XEntry), 0, BindingMode.TwoWay,
+                                   propertyChanged: OnPadChanged);
+
+        public static readonly BindableProperty BottomPadProperty =
+           BindableProperty.Create("BottomPad", typeof(int), typeof(XEntry), 0, BindingMode.TwoWay,
+                                   propertyChanged: OnPadChanged);
 
         public bool IsAlignRight
         {
@@ -72,32 +94,39 @@
         //For each side we can manage the padding around icon
         public int LeftPad
         {
-            get;
-            set;
+            get { return (int)GetValue(LeftPadProperty); }
+            set { SetValue(LeftPadProperty, value); }
         }
 
         public int TopPad
         {
-            get;
-            set;
+            get { return (int)GetValue(TopPadProperty); }
+            set { SetValue(TopPadProperty, value); }
         }
 
         public int RightPad
         {
-            get;
-            set;
+            get { return (int)GetValue(RightPadProperty); }
+            set { SetValue(RightPadProperty, value); }
         }
 
         public int BottomPad
         {
-            get;
-            set;
+            get { return (int)GetValue(BottomPadProperty); }
+            set { SetValue(BottomPadProperty, value); }
         }
 
-        int _drawableValue;
+        // A different padding can change the room the control needs, so its size has to be
+        // worked out again. This runs only when the number really differs.
+        static void OnPadChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((XEntry)bindable).InvalidateMeasure();
+        }
+
         /// <summary>
-        /// Subscribers receive the newly assigned number; the event is raised on every set, even
-        /// when the value is unchanged.
+        /// Subscribers receive the newly assigned number; the event is raised on every set of
+        /// drawableValue, even when the value is unchanged. A number that arrives through
+        /// DrawableClickProperty is stored without raising it.
         /// </summary>
         public event EventHandler<int> drawableClick;
         //Setting the value raises the drawableClick event
@@ -105,11 +134,13 @@
         {
             get
             {
-                return _drawableValue;
+                return (int)GetValue(DrawableClickProperty);
             }
             set
             {
-                _drawableValue = value;
+                // SetValue tells bindings only about a different number, so the event is raised
+                // here and not from a change callback; a repeated click must still get through.
+                SetValue(DrawableClickProperty, value);
                 // The event is null when nobody has subscribed, and invoking it then would throw,
                 // so this check skips raising it.
                 if (drawableClick != null)
